The parser keeps a stack of open blocks, but only the kind of each block is stored, and any structural trouble it meets is dropped without a word. A closing command with nothing to close does nothing. Ifs popped on the way to a deeper block just vanish. Blocks still open when the script ends are never mentioned. Subclasses that check or format scripts can't tell the user where a block that was never closed began.

The parser should remember where each open block's instruction lies and tell subclasses about these three cases. Parsing results and stack behaviour must not change.

Today the branch stack is a plain non-generic Stack holding boxed BranchType values. EnterBranch pushes the kind and ExitBranch peeks at it. BranchMarker returns the top kind, and BranchIndent returns the count. Nothing about where a block was opened survives the push. By the time a subclass sees OnExitBranch or reaches OnFinish, BlockPosition and BlockLength describe the current piece, not the opening instruction.

ExitBranch already tells apart the cases that matter, but it only acts on them internally. A matching top is popped. An If close that doesn't match the top pops nothing. A non-If close whose kind is deeper in the stack pops a run of Ifs and then the target, or stops early at a foreign block. A close whose kind is nowhere in the stack, or that meets an empty stack, does nothing at all. In every case except the first, the script is malformed, and a subclass has no way to learn that beyond comparing BranchMarker in OnExitBranch itself. Even then it cannot find out which Ifs were thrown away or where they started.

The end of ProcessScript has the same gap. Text after the last instruction is handed to OnTextBlock and then OnFinish runs, with whatever blocks remain left on the stack. A subclass could read BranchIndent and BranchMarker in OnFinish, but only the innermost kind is reachable that way, and no position at all.

I want each stack entry to carry its kind plus the position and length of the instruction that opened it. EnterBranch is called from PostProcessInstruction, which runs inside OnCodeBlock. ProcessScript sets nCurrentBlockPos and nCurrentBlockLength to the instruction's match just before calling OnCodeBlock, so both values are correct at push time and need no new plumbing. A small private nested class, BranchEntry, holds the three values. I keep the non-generic Stack rather than moving to a generic collection, because the file only imports System.Collections and its style uses the old collections throughout.

I considered a parallel stack of positions next to the existing one. That would leave BranchMarker untouched, but every push and pop would have to be mirrored, and the implicit-pop loop in ExitBranch would be easy to get out of step. One stack of entries keeps the single loop honest. Because entries are no longer boxed enums, Stack.Contains(btExit) no longer works. A private ContainsBranch walks the entries and compares btType instead.

For reporting, I add three virtual hooks with empty bodies, in the same style as OnEnterBranch and OnExitBranch. OnBranchUnmatched(btExit) fires when a close finds nothing it can close. OnBranchDiscarded(type, position, length) fires for each If popped only to reach a deeper target. OnBranchUnclosed(type, position, length) fires for each block still open at the end. Empty defaults mean the existing subclasses see nothing new unless they override the hooks, so formatting, stripping and field parsing produce exactly what they produce today.

ExitBranch is restructured but must pop exactly what it pops now. OnExitBranch still runs first, before any pop, so a subclass can still compare BranchMarker with the kind being closed. A matching top is popped and the method returns. Three cases now call OnBranchUnmatched and return with the stack untouched, just as before: an empty stack, an If close with a different top, and a non-If close whose kind is absent. Otherwise the same loop runs, stopping at a foreign block or after the target. Each popped If that isn't the target goes to OnBranchDiscarded after it is popped. If the loop stops without having popped the target, the close is also reported as unmatched.

Take the bottom-to-top stack [ForEach, With, If] and EndFor. The stack ends as [ForEach, With], as before, and the subclass hears about the discarded If and then that EndFor matched nothing. While OnBranchUnmatched runs, BlockPosition and BlockLength still describe the closing instruction, so the hook only needs the kind.

Else deserves a thought. It goes through ExitBranch(If) and then EnterBranch(If). An Else with no open If now reports an unmatched If and then still pushes one, just as it pushes one today. The new entry takes the Else's own position, which is right: the block a later EndIf closes is the Else block.

At the end of ProcessScript, a private ReportUnclosedBranches runs just before OnFinish, so the class comment stays true: OnBegin is still first and OnFinish still last. Stack.ToArray returns entries top first, so I walk the array backwards to report outermost first, in source order. I deliberately leave the entries on the stack. Clearing them would change what BranchIndent and BranchMarker return inside OnFinish, and it would change the documented carry-over when an instance is reused. The price is that a reused instance reports its old unclosed blocks again, and I say so in the comments.

Subclasses also get read access to the new data. BranchStartPosition and BranchStartLength give the innermost open block's instruction, or -1 and 0 when nothing is open. OpenBranches gives every open kind, outermost first. BranchMarker now reads btType from the top entry and keeps its signature and its None result on an empty stack. I also update the header comment, the comment on stkIndent, and the stack comment in OnCodeBlock, which should now mention the reports.

Some worked values. For "[&ForEach a][&If x][&EndFor]", the ForEach sits at 0 with length 12 and the If at 12 with length 7. At EndFor, position 19, the top is an If, so the loop pops it and then the ForEach. Today that If disappears silently. Afterwards OnBranchDiscarded(If, 12, 7) fires and the stack ends empty, exactly as before. For "[&If x]ab", nothing is reported today. Afterwards OnBranchUnclosed(If, 0, 7) fires before OnFinish, and BranchIndent is still 1 inside OnFinish. For a lone "[&EndWith]", the stack is empty. Today nothing happens. Afterwards OnBranchUnmatched(With) fires while BlockPosition is 0 and BlockLength is 10.

Tests should pin down those three scripts plus the stack contents after each. They should check that [ForEach, If, If] with EndFor reports two discards and no unmatched close. They should check that an If close under a ForEach top reports unmatched and pops nothing. They should check the outermost-first order of unclosed reports. And they should check that BranchStartPosition is -1 on an empty stack.

@@ -5,6 +5,10 @@
  * closing commands push and pop a branch stack, whose depth and top subclasses read through
  * BranchIndent and BranchMarker. Subclasses write into one output buffer, read through Processed.
  * ProcessScript clears neither the buffer nor the stack, so reusing an instance carries both over.
+ * Each open block remembers the position and length of the instruction that opened it. Closing
+ * commands with nothing to close, Ifs dropped to reach a deeper block, and blocks still open at
+ * the end are reported through OnBranchUnmatched, OnBranchDiscarded and OnBranchUnclosed; the
+ * last runs just before OnFinish and leaves the stack as it is.
  * Static helpers convert between bracket syntax and a starred brace form, and guess the context at
  * a cursor position.
  */
@@ -136,9 +140,26 @@
 			Unknown,
 		}
 
+		/// <summary>
+		/// One open block on the branch stack: its kind and where its opening instruction lies.
+		/// </summary>
+		private class BranchEntry
+		{
+			public BranchType btType;
+			public int nPosition;
+			public int nLength;
+
+			public BranchEntry(BranchType btType, int nPosition, int nLength)
+			{
+				this.btType = btType;
+				this.nPosition = nPosition;
+				this.nLength = nLength;
+			}
+		}
+
 		private StringBuilder sbOutput;
 		/// <summary>
-		/// Holds the BranchType of each open block, innermost on top.
+		/// Holds a BranchEntry for each open block, innermost on top.
 		/// </summary>
 		private Stack stkIndent;
 		private Regex reInstruction;
@@ -206,7 +227,22 @@
 			strNext = strSource.Substring(nCurrentBlockPos, nCurrentBlockLength);
 			if (strNext.Length > 0) OnTextBlock(strNext);
 
+			// Blocks still open at the end are reported outermost first, before OnFinish. They
+			// stay on the stack, so a reused instance reports them again.
+			ReportUnclosedBranches();
+
 			OnFinish();
+		}
+
+		private void ReportUnclosedBranches()
+		{
+			// ToArray returns the top first, so walking backwards gives source order.
+			object[] aoOpen = stkIndent.ToArray();
+			for (int nEntry = aoOpen.Length - 1; nEntry >= 0; nEntry--)
+			{
+				BranchEntry beOpen = (BranchEntry)aoOpen[nEntry];
+				OnBranchUnclosed(beOpen.btType, beOpen.nPosition, beOpen.nLength);
+			}
 		}
 
 		public string Processed
@@ -489,7 +525,8 @@
 				{
 					// Closing commands pop before the hook and opening ones push after it, so the
 					// hook sees the depth outside the block in both cases. Else pops its If and
-					// then pushes a new one. Only commands change the stack.
+					// then pushes a new one, which starts at the Else. Only commands change the
+					// stack, and a close that finds no matching block is reported, not thrown.
 					PreProcessInstruction(scCommand);
 					OnCodeBlock_Command(strCodeBlock, scCommand, strParameters);
 					PostProcessInstruction(scCommand);
@@ -537,6 +574,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a closing command finds no open block of its kind that it can close. The
+		/// stack is left as the close leaves it, and BlockPosition and BlockLength still describe
+		/// the closing instruction.
+		/// </summary>
+		protected virtual void OnBranchUnmatched(BranchType btExit)
+		{
+		}
+
+		/// <summary>
+		/// Called for each If popped, without its own EndIf, so that a deeper block could be
+		/// closed. The position and length are those of the If or Else that opened it.
+		/// </summary>
+		protected virtual void OnBranchDiscarded(BranchType btDiscarded, int nPosition, int nLength)
+		{
+		}
+
+		/// <summary>
+		/// Called before OnFinish for each block still open, outermost first, with the position
+		/// and length of the instruction that opened it.
+		/// </summary>
+		protected virtual void OnBranchUnclosed(BranchType btOpen, int nPosition, int nLength)
+		{
+		}
+
 		protected virtual void OnFinish()
 		{
 		}
@@ -566,7 +628,7 @@
 			{
 				if (stkIndent.Count > 0)
 				{
-					return (BranchType)stkIndent.Peek();
+					return ((BranchEntry)stkIndent.Peek()).btType;
 				}
 				return BranchType.None;
 			}
@@ -577,6 +639,55 @@
 			get
 			{
 				return stkIndent.Count;
+			}
+		}
+
+		/// <summary>
+		/// Position of the instruction that opened the innermost open branch, or -1 when nothing
+		/// is open.
+		/// </summary>
+		protected int BranchStartPosition
+		{
+			get
+			{
+				if (stkIndent.Count > 0)
+				{
+					return ((BranchEntry)stkIndent.Peek()).nPosition;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Length of the instruction that opened the innermost open branch, or 0 when nothing is
+		/// open.
+		/// </summary>
+		protected int BranchStartLength
+		{
+			get
+			{
+				if (stkIndent.Count > 0)
+				{
+					return ((BranchEntry)stkIndent.Peek()).nLength;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The kinds of all open branches, outermost first.
+		/// </summary>
+		protected BranchType[] OpenBranches
+		{
+			get
+			{
+				object[] aoOpen = stkIndent.ToArray();
+				BranchType[] abtOpen = new BranchType[aoOpen.Length];
+				for (int nEntry = 0; nEntry < aoOpen.Length; nEntry++)
+				{
+					abtOpen[aoOpen.Length - 1 - nEntry] = ((BranchEntry)aoOpen[nEntry]).btType;
+				}
+				return abtOpen;
 			}
 		}
 
@@ -670,7 +781,8 @@
 
 		private void EnterBranch(BranchType btEnter)
 		{
-			stkIndent.Push(btEnter);
+			// The current block is the opening instruction, so its position is remembered.
+			stkIndent.Push(new BranchEntry(btEnter, nCurrentBlockPos, nCurrentBlockLength));
 			OnEnterBranch(btEnter);
 		}
 
@@ -683,32 +795,55 @@
 			// A matching top is popped. Otherwise a deeper non-If target is reached by popping the
 			// Ifs above it, and an If close that does not match the top pops nothing. Bottom to
 			// top, [ForEach, If, If] with EndFor empties the stack, while [ForEach, With, If] pops
-			// only the If.
-			if (stkIndent.Count > 0)
-			{
-				if ((BranchType)stkIndent.Peek() == btExit)
-				{
-					stkIndent.Pop();
-				}
-				else if (btExit != BranchType.If && stkIndent.Contains(btExit))
-				{
-					// Stops after the block being closed, or at the first block that is neither If
-					// nor that one, so only a run of Ifs and the target are removed.
-					while (stkIndent.Count > 0)
-					{
-						BranchType btPop = (BranchType)stkIndent.Peek();
-						if (btPop != BranchType.If && btPop != btExit)
-						{
-							break;
-						}
-						stkIndent.Pop();
-						if (btPop == btExit)
-						{
-							break;
-						}
-					}
-				}
-			}
+			// only the If. Every close that does not pop its own kind is reported as unmatched,
+			// and each If popped on the way is reported as discarded.
+			if (stkIndent.Count > 0 && ((BranchEntry)stkIndent.Peek()).btType == btExit)
+			{
+				stkIndent.Pop();
+				return;
+			}
+
+			if (btExit == BranchType.If || !ContainsBranch(btExit))
+			{
+				OnBranchUnmatched(btExit);
+				return;
+			}
+
+			// Stops after the block being closed, or at the first block that is neither If nor
+			// that one, so only a run of Ifs and the target are removed.
+			bool bClosed = false;
+			while (stkIndent.Count > 0)
+			{
+				BranchEntry bePop = (BranchEntry)stkIndent.Peek();
+				if (bePop.btType != BranchType.If && bePop.btType != btExit)
+				{
+					break;
+				}
+				stkIndent.Pop();
+				if (bePop.btType == btExit)
+				{
+					bClosed = true;
+					break;
+				}
+				OnBranchDiscarded(bePop.btType, bePop.nPosition, bePop.nLength);
+			}
+
+			if (!bClosed)
+			{
+				OnBranchUnmatched(btExit);
+			}
+		}
+
+		private bool ContainsBranch(BranchType btFind)
+		{
+			foreach (BranchEntry beEntry in stkIndent)
+			{
+				if (beEntry.btType == btFind)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
